Only the "1_Fun9_zhandui" button checks whether the player already has team data. The team information button opens its screen without that data, and never asks for the team ranking, so the screen can appear empty or with an old ranking. The create and join buttons still start creating or joining when the player already has a team.

With a team, the information, create and join buttons should all bring the player to the team information screen with the ranking requested. Without one, create and join should work as now, and the information button should leave the player where they are.

The handler already has one place that knows what having a team means. The "1_Fun9_zhandui" case compares FightTeamManager.Corps_Update_All_Obj with null: if it is null the TeamMain scene opens, otherwise TeamInformation opens and FightTeamMessageSender.RequestTeamRank() is called. The other buttons that depend on the same fact do not look at it, and that is the cause of all three problems.

"TeamInfoButton" is the clearest one. It closes TeamMain with true and opens TeamInformation, whatever Corps_Update_All_Obj holds, and stops there. So the same scene is reached by two routes that behave differently: one checks for data and requests the ranking, the other does neither. Through the second route the ranking is probably blank, or left over from an earlier visit.

"CreateButton" has the mirror image of that fault. It closes TeamMain and opens CreateTeam without asking whether a team exists. Since the entry button only leads to TeamMain while there is no team data, this looks fine at first, but the data can probably arrive while TeamMain is already on screen, for instance when an earlier application is accepted. From then on the screen offers a creation form to somebody who no longer needs one.

"JoinButton" is the same again, one screen further on. It goes straight to finding the rank from the "FactionRankings" sibling, or leaves the join to the row's SearchItem when no rank can be read. Both ways end in a join attempt, and neither considers that the player may already belong to a team. The server probably refuses such a request, but the player is then left on a list that offers nothing useful.

I want one definition of the condition, so I put the null comparison in HasTeam() and let all four cases use it. Repeating the raw comparison in each case would work today, but the present fault comes precisely from one case knowing the rule and the others not. Likewise, opening TeamInformation and requesting the ranking belong together, so OpenTeamInformation() does both, in the order the entry button already uses: the scene first, the request second.

An alternative is to hide or disable the buttons that do not apply. That means reacting to team data at the moment it arrives, with a reference to each button, and this handler only acts on clicks. Checking at the moment of the click needs no notification and cannot go stale, because the field is read afresh each time. I also prefer leading the player to the information scene over silently swallowing a create or join click, since that scene explains by itself why neither action applies.

For the information button without a team I do choose silence. There is nothing to show, and closing TeamMain first would take away the screen holding the options the player does need. So the check comes before CloseScene, and TeamMain stays open. In the create case the order is different: TeamMain closes on either branch, because the player leaves it for CreateTeam or for TeamInformation, so the existing close call can stay ahead of the check.

Take a click on "TeamInfoButton" with Corps_Update_All_Obj null. Under the present lines TeamMain closes and TeamInformation opens with no team behind it. Under the new ones HasTeam() gives false and the case breaks, so no scene changes and no request goes out. With the field set, the present lines close TeamMain and open TeamInformation; the new ones do the same and then call RequestTeamRank() as well.

Now take "CreateButton" with the field set. Today TeamMain closes and CreateTeam opens; afterwards TeamMain closes, TeamInformation opens and the ranking is requested. With the field null the sequence is the same as before: TeamMain closes with true, then CreateTeam opens. "JoinButton" with the field null falls past the new check into the existing rank lookup, so a row with a readable rank and a row that relies on SearchItem both keep their path.

The join case has one detail of its own: it has to close TeamSerach before opening TeamInformation. "SearchClose" passes false when the player simply dismisses that scene, while the buttons that move on from TeamMain to another scene pass true. Joining with a team is a move to another scene, so I pass true. What the flag does inside FightTeamSceneManager still has to be checked for TeamSerach, as does whether the join rows appear in any other scene.

The whole approach rests on Corps_Update_All_Obj returning to null when a player leaves or is removed from a team. The entry button depends on that already, so a stale value would already send a teamless player to the information scene from there. Still, it matters more once create and join depend on it too, because a stale value would then block both, so the leaving path is worth confirming. The descriptive text at the top of the class also has to change, since it describes the join button as always reading a rank.

A test should run each of the four buttons with the field null and with it set, and pin down the scene calls in order. The cases that matter most are the information button without a team making no scene call at all, the ranking being requested exactly once whenever TeamInformation opens from here, and the join button with a team sending neither a rank-based join nor a message to the row. The entry button should give the same calls as now in both states, which guards the shared helpers against drifting from the behaviour they are taken from.

@@ -3,8 +3,10 @@
  * Awake. BtnClick picks an action by the clicked object's name: it opens or closes
  * FightTeamSceneManager scenes and sends numbered DepotMessage game messages. The first instance
  * to wake is kept in the static m_DepotFactionUI, and later instances leave it unchanged. Names
- * that match no case are ignored. The join button reads a rank from a sibling label, and when no
- * rank can be read it hands the click to the row's own join handler.
+ * that match no case are ignored. Once the player has team data, the create and join buttons lead
+ * to the team information scene instead; until then the information button does nothing. Without a
+ * team, the join button reads a rank from a sibling label, and when no rank can be read it hands
+ * the click to the row's own join handler.
  */
 using UnityEngine;
 
@@ -41,6 +43,13 @@
         {
 
         }
+        // The player counts as having a team once the full team data is present. It is read on
+        // every click because the data can change while a team screen is open.
+        bool HasTeam()
+        {
+            return null != FightTeamManager.Corps_Update_All_Obj;
+        }
+
         void BtnClick(GameObject obj)
         {
             switch (obj.name)
@@ -48,14 +57,13 @@
                 case "1_Fun9_zhandui":
                     // With no team data yet, the main team scene opens; otherwise the team
                     // information scene opens and the team ranking is requested.
-                    if(null == FightTeamManager.Corps_Update_All_Obj)
+                    if (HasTeam())
                     {
-                        FightTeamSceneManager.OpenScene(FightTeamSceneType.TeamMain);
+                        OpenTeamInformation();
                     }
                     else
                     {
-                        FightTeamSceneManager.OpenScene(FightTeamSceneType.TeamInformation);
-                        FightTeamMessageSender.RequestTeamRank();
+                        FightTeamSceneManager.OpenScene(FightTeamSceneType.TeamMain);
                     }
                    
                     break;
@@ -76,6 +84,14 @@
                     FightTeamSceneManager.CloseScene(FightTeamSceneType.TeamSerach,false);
                     break;
                 case "JoinButton":
+                    // A player who already has a team cannot use the join, so the search scene
+                    // gives way to the team information scene and no join is sent.
+                    if (HasTeam())
+                    {
+                        FightTeamSceneManager.CloseScene(FightTeamSceneType.TeamSerach, true);
+                        OpenTeamInformation();
+                        break;
+                    }
                     // The rank comes from a sibling "FactionRankings" label. A missing sibling
                     // or a blank or non-numeric label (rank hidden, the can-join list) leaves the
                     // join to the row's SearchItem, which sends it by the team's id.
@@ -96,11 +112,26 @@
                     break;
                 case "CreateButton":
                     FightTeamSceneManager.CloseScene(FightTeamSceneType.TeamMain, true);
-                    FightTeamSceneManager.OpenScene(FightTeamSceneType.CreateTeam);
+                    // Team data can arrive while the main scene is open; creating a team no
+                    // longer applies then, so the existing team is shown instead.
+                    if (HasTeam())
+                    {
+                        OpenTeamInformation();
+                    }
+                    else
+                    {
+                        FightTeamSceneManager.OpenScene(FightTeamSceneType.CreateTeam);
+                    }
                     break;
                 case "TeamInfoButton":
+                    // Without team data there is nothing to show, so the main scene stays open
+                    // with its search and create buttons.
+                    if (!HasTeam())
+                    {
+                        break;
+                    }
                     FightTeamSceneManager.CloseScene(FightTeamSceneType.TeamMain, true);
-                    FightTeamSceneManager.OpenScene(FightTeamSceneType.TeamInformation);
+                    OpenTeamInformation();
                     break;
                 case "LastPageButton":
                     DepotMessage.SendGameMessage(343);
@@ -117,6 +148,14 @@
                     break;
             }
         }
+        // Opens the team information scene and requests the team ranking, so that every button
+        // leading there asks for a current ranking. The caller closes the scene it comes from.
+        void OpenTeamInformation()
+        {
+            FightTeamSceneManager.OpenScene(FightTeamSceneType.TeamInformation);
+            FightTeamMessageSender.RequestTeamRank();
+        }
+
         public void Show()
         {
 
